The reward list does not honour its own rules for the two conditional options. On levels other than 1, whenever index 5 is drawn and no advisor is available, a low-level reward from 0 to 2 is added, but 5 itself is never marked as used. It can come up again and add another substitute, so one list can end up holding 0, 1 and 2. On level 1, index 8 is meant to get one 1-in-3 roll, but every time 8 is drawn again it gets a fresh roll. Each conditional option should be judged at most once per list.

RewardListSet fills List_Idx by rejection sampling. It draws a random index over the whole m_ButtonInfo array and keeps it only if List_Idx does not already hold it and it fits the level. A draw that does not fit is simply thrown away and the loop draws again. That works for indices that are never acceptable. It goes wrong for the two indices whose acceptance depends on a check, because a rejected draw leaves no trace, so the same index can be drawn and checked again.

For index 5 on levels other than 1, the code asks GetAllRandomAdvisorIndex for an advisor. When the answer is -1 it adds the first unused index among 0, 1 and 2 and never adds 5 itself. The List_Idx.Contains(random) guard therefore never stops a second draw of 5. Each later draw of 5 queries the advisor again and, with no advisor available, adds the next substitute. The header comment says 5 is "replaced" by one of 0 to 2, but the loop can replace it three times. Take level 2 with three buttons and no advisor available, and a draw sequence of 5, 5, 5. Today that gives List_Idx = {0, 1, 2}: a level-2 reward screen made entirely of level-1 rewards. The intended outcome is a single substitute, 0, next to two of 4, 6 and 7.

Index 8 on level 1 has the same flaw in a milder form. The comment says it is offered only when m_LeaderLevel is below 5, and then with a 1 in 3 chance. A failed Range(0,3) roll does not add 8 to anything, so 8 can be drawn again and rolled again. With a draw sequence of 8 (roll 2, rejected), then 8 (roll 0, accepted), the current code ends up offering 8. The rule as written should have settled it on the first roll. In effect 8 is weighted against 0 to 3, not given one 1-in-3 chance per list.

The root cause is the same in both cases: the loop has no record of indices it has already judged. I see two ways to fix that. One is to keep the rejection loop and add a second list of "tried" indices that the Contains check also consults. The other is to build, before drawing, a pool of every index the level may offer and draw from that pool without replacement, removing each drawn index whether or not it is then accepted. I prefer the pool. It makes "each index is judged once" true by construction and not by an extra bookkeeping list. It also removes the wasted draws on indices that can never fit the level. And it gives the loop a natural end: when the pool is empty, nothing more can be drawn. Today, any shortage of acceptable indices would spin the while forever.

The pool mirrors the existing level rules exactly. On level 1 it holds the indices below 4, plus 8. On other levels it holds 4 and up, except 8. The checks on 5 and 8 stay where they are, at draw time, not at pool-building time. So GetAllRandomAdvisorIndex is still called only when 5 is actually drawn, and the leader-level and chance check on 8 still runs only when 8 comes up. The only difference is that each of them can now happen at most once per call.

Drawing uniformly from the pool and removing the pick gives the same distribution over 0 to 3, or over 4, 6 and 7, as rejection sampling over the whole array did. The ordinary options are therefore offered exactly as often as before. Only 5 and 8 change, and they change toward what the comments already describe. Draw order still feeds List_Idx in order, so slot positions still follow draw order as the List_Idx comment says.

The substitute for 5 keeps its "first unused among 0, 1 and 2" logic. With 5 drawn at most once, on levels other than 1, that will in practice always be 0, because nothing else on those levels puts 0 to 2 into List_Idx. I keep the full else-if chain anyway, so the rule reads the same as the comment. The inner Contains check on List_Idx is no longer needed, because pool entries are distinct and leave the pool when drawn. Dropping it lets the loop body shed one level of nesting.

With the nine buttons the scene pools set up, the pools are never too small. Level 1 has 0 to 3 (and maybe 8), at least four entries. Other levels have 4, 5, 6 and 7, exactly four entries, where 5 turns into a substitute or into itself. So both numCount of 3 and of 4 (with the Appraiser advisor) are always filled. Still, the loop now also ends when the pool runs dry. If it ever stops short, the layout loops must not index past List_Idx. So they iterate to List_Idx.Count and no longer to numCount. When the list is full, which is every case today, that is the same number, and the x positions of -250, 0 and 250, or -380, -130, 120 and 370, do not move. The branch on numCount still picks which spacing is used.

One consequence of the Appraiser case is worth stating. On a non-level-1 list with four buttons, every pool entry gets drawn, so 5 is always judged. Today it is also always drawn eventually, because the loop cannot finish with only 4, 6 and 7. Either way, 5's advisor query happens in both versions, but now exactly once rather than possibly several times. Since GetAllRandomAdvisorIndex probably picks at random, fewer calls also means m_ButtonInfo[5].m_index is the value that InfoSet then shows, with no later overwrite from a rejected re-draw.

A few comments change with the code. The file header describes the drawing. It now has to say that indices come from a per-level pool and that each conditional index is judged once. The comment above the loop about rejected draws "going around again" becomes false and is rewritten. The 8 and 5 comments each gain a sentence saying the check is not repeated. The existing note that InfoSet runs after m_index is assigned stays true and stays.

A test should pin down three things. On levels other than 1, with GetAllRandomAdvisorIndex returning -1, List_Idx never holds more than one of 0, 1 and 2, and never holds 5. On level 1, with m_LeaderLevel below 5, a failed roll for 8 means 8 is absent from that list, whatever the later draws are. With leader level 5 or more, 8 never appears. It should also check that with and without the Appraiser advisor the list has exactly three or four distinct entries, all valid for the level, and that active buttons sit at the same x positions as before.

Callers are unaffected in signature and usage. RewardUI still calls RewardListSet(level) and then enables Img_Fade. It still reads m_ButtonInfo, Txt_GoldTrans and InfoOff exactly as before. None of those members change.

@@ -1,10 +1,11 @@
 /*
  * Picks which reward option buttons the reward list shows for a box level and lays them out in a
  * row. The Appraiser advisor widens the box and raises the option count from 3 to 4. RewardListSet
- * draws random button indices and keeps only unused ones that fit the level: level 1 takes indices
- * 0 to 3, or index 8 under an extra leader-level and chance check, and other levels take indices 4
- * and up except 8. Index 5 also needs an advisor index and is replaced by the first free index
- * among 0 to 2 when none is available. InfoOff hides every button's info panel.
+ * draws button indices without replacement from a pool of those that fit the level: level 1 takes
+ * indices 0 to 3, or index 8 under an extra leader-level and chance check, and other levels take
+ * indices 4 and up except 8. Index 5 also needs an advisor index and is replaced by the first free
+ * index among 0 to 2 when none is available. Each drawn index leaves the pool, so the checks on 5
+ * and 8 run at most once per list. InfoOff hides every button's info panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,79 +54,91 @@
         int count = 0;
         int numCount = GameMgr.Instance._AdvisorUI.AdvisorCheck(Advisor.Appraiser) ? 4 : 3;
         int random =0;
-        // Draws repeat until numCount distinct indices are accepted; rejected draws just go around
-        // again.
-        while(count != numCount)
+        // Every index this level may offer. A drawn index leaves the pool whether it is accepted or
+        // not, so the checks on 5 and 8 run at most once per call.
+        List<int> List_Pool = new List<int>();
+        for (int a = 0; a < m_ButtonInfo.Length; a++)
         {
-            random = UnityEngine.Random.Range(0, m_ButtonInfo.Length);
+            if (level == 1)
+            {
+                if (a < 4 || a == 8)
+                {
+                    List_Pool.Add(a);
+                }
+            }
+            else if (a >= 4 && a != 8)
+            {
+                List_Pool.Add(a);
+            }
+        }
+        // Draws stop once numCount indices are accepted or the pool is used up.
+        while(count != numCount && List_Pool.Count > 0)
+        {
+            int pick = UnityEngine.Random.Range(0, List_Pool.Count);
+            random = List_Pool[pick];
+            List_Pool.RemoveAt(pick);
 
-            if (!List_Idx.Contains(random))
+            if (level == 1)
             {
-                
-                if (level == 1)
+                if (random == 8)
                 {
-                    if (random == 8)
-                    {
-                        // Index 8 is offered on level 1 only when the leader level is below 5, and
-                        // then with a 1 in 3 chance (Range(0,3) returns 0, 1 or 2).
-                        if (GameMgr.Instance._HeroAbility.m_LeaderLevel < 5 && UnityEngine.Random.Range(0,3) == 0)
-                        {
-                            List_Idx.Add(random);
-                            count++;
-                        }
-                    }
-                    else if(random < 4)
-                    {
-                        List_Idx.Add(random);
-                        count++;
-                    }
-
-                }
-                else if (random >= 4 && random != 8)
-                {
-                    if(random == 5)
-                    {
-                        // An index of -1 means no advisor is available, so the first unused index
-                        // among 0, 1 and 2 is taken instead of 5.
-                        m_ButtonInfo[random].m_index = GameMgr.Instance._AdvisorUI.GetAllRandomAdvisorIndex();
-
-                        if(m_ButtonInfo[random].m_index == -1)
-                        {
-                            if(!List_Idx.Contains(0))
-                            {
-                                List_Idx.Add(0);
-                                count++;
-                            }
-                            else if(!List_Idx.Contains(1))
-                            {
-                                List_Idx.Add(1);
-                                count++;
-                            }
-                            else if(!List_Idx.Contains(2))
-                            {
-                                List_Idx.Add(2);
-                                count++;
-                            }
-                        }
-                        else
-                        {
-                            List_Idx.Add(random);
-                            count++;
-                            // InfoSet runs after m_index has been assigned on the line above.
-                            m_ButtonInfo[random].InfoSet();   
-                        }
-                    }
-                    else
+                    // Index 8 is offered on level 1 only when the leader level is below 5, and
+                    // then with a 1 in 3 chance (Range(0,3) returns 0, 1 or 2). A failed check is
+                    // not retried, since 8 has already left the pool.
+                    if (GameMgr.Instance._HeroAbility.m_LeaderLevel < 5 && UnityEngine.Random.Range(0,3) == 0)
                     {
                         List_Idx.Add(random);
                         count++;
                     }
                 }
+                else
+                {
+                    List_Idx.Add(random);
+                    count++;
+                }
+            }
+            else if(random == 5)
+            {
+                // An index of -1 means no advisor is available, so the first unused index
+                // among 0, 1 and 2 is taken instead of 5. Index 5 is drawn at most once, so at
+                // most one such replacement is made.
+                m_ButtonInfo[random].m_index = GameMgr.Instance._AdvisorUI.GetAllRandomAdvisorIndex();
+
+                if(m_ButtonInfo[random].m_index == -1)
+                {
+                    if(!List_Idx.Contains(0))
+                    {
+                        List_Idx.Add(0);
+                        count++;
+                    }
+                    else if(!List_Idx.Contains(1))
+                    {
+                        List_Idx.Add(1);
+                        count++;
+                    }
+                    else if(!List_Idx.Contains(2))
+                    {
+                        List_Idx.Add(2);
+                        count++;
+                    }
+                }
+                else
+                {
+                    List_Idx.Add(random);
+                    count++;
+                    // InfoSet runs after m_index has been assigned on the line above.
+                    m_ButtonInfo[random].InfoSet();
+                }
+            }
+            else
+            {
+                List_Idx.Add(random);
+                count++;
             }
         }
         if (numCount == 3)
         {
-            for (int a = 0; a < numCount; a++)
+            for (int a = 0; a < List_Idx.Count; a++)
             {
                 // With 3 buttons, x is -250, 0 and 250.
                 m_ButtonInfo[List_Idx[a]].transform.localPosition = new Vector3((a - 2) * 250 + 250, 20, 0);
@@ -134,7 +147,7 @@
         }
         else if (numCount == 4)
         {
-            for (int a = 0; a < numCount; a++)
+            for (int a = 0; a < List_Idx.Count; a++)
             {
                 // With 4 buttons, (a - 2) * 250 + 120 gives x of -380, -130, 120 and 370.
                 m_ButtonInfo[List_Idx[a]].transform.localPosition = new Vector3((a - 2) * 250 + 120, 20, 0);
